Loading the default template is harder to follow than it should be. Initialization goes through a method that only forwards to another one, and the built-in layout fallback packs file naming, stream opening and byte conversion into one nested expression. Simplify this so that each step can be read on its own. The template loaded, the layout file chosen and the order of initialization must stay the same.

InitializeData calls InitializeDefaultReportTemplate, whose whole body assigns the result of GetDefaultReportTemplate to _defaultReportTemplate. The two names differ only in their verb, so a reader has to open both methods to learn that the first adds nothing. The second awkward spot is the fallback in GetDefaultReportTemplate. When ReportContent is null, a single statement formats the file name, opens the stream through ReportBuilder.GetReportStream, converts it with Utilities.StreamToBytes and assigns the result. It has to be read from the inside out, and the comment above it explains the file naming rule together with the decision the condition makes.

I want InitializeData to assign _defaultReportTemplate directly from GetDefaultReportTemplate, which makes the forwarding method unnecessary. I considered the opposite merge, with the fetch and the fallback both placed in InitializeDefaultReportTemplate and working on the field. That would set the field before the layout is read, so an exception from the stream call would leave a template without content in _defaultReportTemplate. Keeping the method that returns a finished template means the field is still assigned only once the content is settled.

For the fallback, I move the layout reading into its own method, GetBuiltInReportContent, which takes the report name and returns the bytes. GetDefaultReportTemplate then shows only the decision: fetch the template, and fill in the content if none is stored. The naming rule and its example move to the new method, next to the format string they describe. Named locals inside the existing if block would also flatten the expression, but they would leave the file details in the middle of the decision. The method returns a byte array and takes a string. That probably matches the types of ReportContent and ReportName, since the value comes from StreamToBytes and the name is used to build a file name, but a build should confirm it.

Take a template whose ReportName is "Invoice" and whose ReportContent is null. The present code formats "Invoice.rdlc", passes it to GetReportStream and stores the converted bytes in ReportContent. The new code makes the same calls with the same values in the same order, and the assignment still happens in GetDefaultReportTemplate. If ReportContent already holds bytes, neither form opens a stream. An empty array is not null, so it also counts as stored content in both forms, and I keep that comparison exactly as it is.

The default template is still loaded before InitialFocus and base.InitializeData run, so any failure surfaces at the same point as today. ReportTemplateManager constructs this presenter with a command and a ReportTemplateCommandInfo, and that needs no adjustment because only private methods are added or removed. A test should pin down two cases: null content leads to a request for the file named after the report, and stored content comes through untouched with no request for a layout stream.

@@ -40,29 +40,35 @@
 
         protected override void InitializeData()
         {
-            InitializeDefaultReportTemplate();
+            _defaultReportTemplate = GetDefaultReportTemplate();
             View.ReportTemplateControl.InitialFocus();
             base.InitializeData();
-        }
-
-        private void InitializeDefaultReportTemplate()
-        {
-            _defaultReportTemplate = GetDefaultReportTemplate();
         }
 
         private ReportTemplate GetDefaultReportTemplate()
         {
             var defaultReportTemplate = GetReportTemplate(CommandInfo.UniqueId);
 
-            // With no stored content, the layout is read from the file named after the report:
-            // ReportName "Invoice" reads "Invoice.rdlc".
+            // With no stored content, the report's built-in layout is used instead.
             if(defaultReportTemplate.ReportContent == null)
             {
-                defaultReportTemplate.ReportContent = Utilities.StreamToBytes(ReportBuilder.GetReportStream(string.Format("{0}.rdlc",(defaultReportTemplate.ReportName))));
+                defaultReportTemplate.ReportContent = GetBuiltInReportContent(defaultReportTemplate.ReportName);
             }
 
             return defaultReportTemplate;
             
+        }
+
+        /// <summary>
+        /// Reads the built-in layout from the file named after the report:
+        /// reportName "Invoice" reads "Invoice.rdlc".
+        /// </summary>
+        private byte[] GetBuiltInReportContent(string reportName)
+        {
+            var layoutFileName = string.Format("{0}.rdlc", reportName);
+            var layoutStream = ReportBuilder.GetReportStream(layoutFileName);
+
+            return Utilities.StreamToBytes(layoutStream);
         }
 
         protected override bool Execute()
